Whether a copy of scene values is allowed depends on a single contiguity flag, but the device-selection handler and the channel-selection handler each overwrite it, so whichever event fired last decides. A channel event with no channels selected marks any multi-device selection as contiguous without checking order. A device-list change re-judges only devices, which can block a valid channel selection. A scene switch keeps the old scene's verdict until the next selection event. Copy should be allowed exactly when the selection that copy would actually take is contiguous in the current scene, whatever the order of events.

Today the class keeps one `isContiguousSelection` field, and three event subscriptions write it. `OnSelectedDevicesChanged` hangs on both `SelectedDevices.CollectionChanged` and `Devices.CollectionChanged`. `OnSelectedChannelsChanged` hangs on the channel selection event. Each handler runs its own check and stores the result, and the field comment already admits the problem: whichever handler ran last decides. `QQ` returns that field once something is selected, `HQ` refuses to copy when `QQ` is false, and `GetPasteTargetChannels` uses the same field to choose between anchor channels and the raw selection.

The channel handler does more than judge channels. If no channel is selected and more than one device is, it sets the flag to true straight away, and its comment says this happens without checking device order. Take a scene with devices [a,b,c,d] and the device selection [b,d]. The device handler correctly sets false. If the channel event fires afterwards, for example because the channel selection is cleared, the flag becomes true, `QQ` turns true, and `HQ` copies a selection the device check rejected.

The reverse also happens. Suppose channels 2 and 3 are selected on both b and c, so the channel handler sets true. If a device is then added to the scene's device list, only the device handler runs. With fewer than two devices selected it sets false at its first test, and copying a perfectly good channel block is refused until the channel selection changes again.

The third gap is the scene switch. `OnActiveSceneChanged` moves the subscriptions to the new scene but never recomputes anything. If the previous scene ended with [b,c] selected, the flag is true. If the new scene already holds [c,b] as its selection, `QQ` still reports true until some selection event fires in the new scene.

All three problems have one cause. The flag records the last event rather than the current selection. `HQ` itself shows which check should apply. It makes a channel copy when more than one channel is selected and a device copy otherwise. The right verdict is therefore the channel check when `scene.SelectedChannels.IQ.Count > 1` and the device check in every other case, evaluated against the scene as it stands now.

I plan to turn both checks into pure functions of the active scene. `IsDeviceSelectionContiguous` keeps the device logic exactly: fewer than two selected devices fail, the first selected device must be in the scene, and the selection must match scene devices one-for-one from there. `IsChannelSelectionContiguous` keeps the channel logic: grouping by parent, the same index set on every device, no gaps in the sorted indices, and an unbroken run of those devices in scene order. The two early exits at its top disappear. These are the "both counts at most one" test and the "no channels means true" shortcut. They only existed because the handler also had to answer for device selections. The function instead fails on one or zero selected channels, a case `RefreshContiguity` never sends to it anyway.

A single `RefreshContiguity` picks the check with the same test `HQ` uses and stores the result, and it stores false when there is no scene. Both selection handlers call it. The scene's device list gets its own `OnSceneDevicesChanged` handler, which also calls it. Giving the device list its own handler makes it plain that a reorder or insertion re-judges whichever selection kind is active. Because of that, the unsubscribe in `IQ(bool)` and the two spots in `OnActiveSceneChanged` have to name the new handler, or disposal and scene switches would leave a stale subscription behind. `OnActiveSceneChanged` calls `RefreshContiguity` after re-hooking, so a new scene is judged at once and a null scene leaves the flag false.

I considered dropping the field and computing the verdict inside the `QQ` getter. That would be fresh by construction. But `QQ` is probably polled often to enable a command, and the channel check builds a dictionary, a hash set and a sorted list on every call. The field is also read by `HQ` and by `GetPasteTargetChannels`. Recomputing once per change keeps every reader reading a plain bool, and the result now depends only on current state, which was the real defect.

I also considered keeping two fields, one per check, and choosing between them at read time. That spreads the selection rule over three readers and leaves the other flag stale, since it would only refresh on its own events. One field plus a rule that mirrors `HQ` is simpler and cannot disagree with the copy that follows.

The behaviour changes deserve care. With a single selected channel and several selected devices, the old channel handler's verdict was true: one device in the dictionary, trivially gap-free, trivially a run. `HQ` would then take its device branch and copy devices whose order nobody had checked. Now the device check decides. For [b,d] plus one channel, that means false and no copy. For a contiguous [b,c], it means true, as before. `GetPasteTargetChannels` with one selected channel therefore takes its anchor path only when the devices are contiguous. With one channel that path yields the same single channel that returning the selection would, so paste targets do not change for contiguous selections.

The channel check removes the old `count == 0` test, because the `hashSet == null` test already returns false for an empty dictionary. The final run loop keeps its `k < devices.Count &&` guard unchanged. A run that reaches past the end of the scene still does not fail, just as before, and now the function returns true at the end instead of setting the flag before the loop.

Reworked on the examples, [a,b,c,d] with devices [b,d] and no channels now gives false no matter which event comes last. Channels 2 and 3 on b and c followed by a device append now gives true, because more than one channel is selected and the channel check still passes. Switching to a scene whose selection is [c,b] gives false immediately, where the old code carried true across. Channels 2 on b and 3 on c still fail on the differing index sets, and [b,c] still passes the device check.

Several comments would become false and need new wording. The field comment changes from "whichever handler ran last" to the rule that now applies. The `QQ` summary should say which check governs. The `OnActiveSceneChanged` summary and its inline note about the device list should describe the recompute. The two check summaries need a new subject, now that they return a bool instead of setting a flag.

A test should subscribe a scene, drive the selection events in both orders and assert that `QQ` matches the rule. It should switch scenes with an existing non-contiguous selection and expect false before any new event. It should append to the device list with a contiguous channel block selected and expect true. It should select one channel alongside a non-contiguous device pair and expect false. It should also dispose and then raise every event to confirm nothing still writes the field.

@@ -32,7 +32,10 @@
 		/// </summary>
 		private UE scene;
 		/// <summary>
-		/// Both selection handlers write this flag, so whichever handler ran last decides it.
+		/// Contiguity of the selection that HQ would copy: the channel check decides when more than
+		/// one channel is selected, and the device check decides otherwise. RefreshContiguity
+		/// recomputes it from the active scene after every selection, device-list or scene change,
+		/// so the order in which those events arrive does not matter.
 		/// </summary>
 		private bool isContiguousSelection;
 		/// <summary>
@@ -79,7 +82,7 @@
 			}
 			if (disposing && scene != null)
 			{
-				scene.Devices.CollectionChanged -= OnSelectedDevicesChanged;
+				scene.Devices.CollectionChanged -= OnSceneDevicesChanged;
 				scene.SelectedDevices.CollectionChanged -= OnSelectedDevicesChanged;
 				scene.SelectedChannels.IQ -= OnSelectedChannelsChanged;
 				editor.IQ -= OnActiveSceneChanged;
@@ -88,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Copy needs at least one selected device or channel and a selection judged contiguous.
+		/// Copy needs at least one selected device or channel and a selection judged contiguous,
+		/// by the channel check when more than one channel is selected and by the device check
+		/// otherwise.
 		/// </summary>
 		public bool QQ
 		{
@@ -388,13 +393,14 @@
 
 		/// <summary>
 		/// Moves the handlers from the previous scene to the new one, so only changes in the active
-		/// scene update the flag. A null new scene leaves nothing hooked.
+		/// scene update the flag, and then recomputes the flag for the new scene's selection. A
+		/// null new scene leaves nothing hooked and the flag false.
 		/// </summary>
 		private void OnActiveSceneChanged(object sender, YZ e)
 		{
 			if (scene != null)
 			{
-				scene.Devices.CollectionChanged -= OnSelectedDevicesChanged;
+				scene.Devices.CollectionChanged -= OnSceneDevicesChanged;
 				scene.SelectedDevices.CollectionChanged -= OnSelectedDevicesChanged;
 				scene.SelectedChannels.IQ -= OnSelectedChannelsChanged;
 			}
@@ -402,24 +408,64 @@
 			if (scene != null)
 			{
 				scene.SelectedDevices.CollectionChanged += OnSelectedDevicesChanged;
-				// Changes to the device list also re-run the device check, because scene order
-				// decides contiguity.
-				scene.Devices.CollectionChanged += OnSelectedDevicesChanged;
+				// Changes to the device list re-run both checks, because scene order decides
+				// contiguity for devices and for channels alike.
+				scene.Devices.CollectionChanged += OnSceneDevicesChanged;
 				scene.SelectedChannels.IQ += OnSelectedChannelsChanged;
 			}
-		}
-
-		/// <summary>
-		/// The flag becomes true only when two or more selected devices appear, in selection order,
-		/// as an unbroken run of scene devices that starts at the first selected one. Example: for
-		/// devices [a,b,c,d], the selection [b,c] passes, while [c,b] and [b,d] fail.
-		/// </summary>
+			// The new scene may already hold a selection, so the flag is judged now instead of
+			// keeping the previous scene's verdict until the next selection event.
+			RefreshContiguity();
+		}
+
 		private void OnSelectedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (scene.SelectedDevices.Count <= 1)
+			RefreshContiguity();
+		}
+
+		private void OnSceneDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshContiguity();
+		}
+
+		private void OnSelectedChannelsChanged(object sender, EventArgs e)
+		{
+			RefreshContiguity();
+		}
+
+		/// <summary>
+		/// Sets the flag from the active scene alone. The check follows the copy HQ would make:
+		/// more than one selected channel means a channel copy, so the channel check decides;
+		/// anything else means a device copy, so the device check decides. Example: devices [b,d]
+		/// of [a,b,c,d] with no channels selected give false whichever event arrived last.
+		/// </summary>
+		private void RefreshContiguity()
+		{
+			if (scene == null)
 			{
 				isContiguousSelection = false;
 				return;
+			}
+			if (scene.SelectedChannels.IQ.Count > 1)
+			{
+				isContiguousSelection = IsChannelSelectionContiguous();
+			}
+			else
+			{
+				isContiguousSelection = IsDeviceSelectionContiguous();
+			}
+		}
+
+		/// <summary>
+		/// True only when two or more selected devices appear, in selection order, as an unbroken
+		/// run of scene devices that starts at the first selected one. Example: for devices
+		/// [a,b,c,d], the selection [b,c] passes, while [c,b] and [b,d] fail.
+		/// </summary>
+		private bool IsDeviceSelectionContiguous()
+		{
+			if (scene.SelectedDevices.Count <= 1)
+			{
+				return false;
 			}
 			int startIndex = -1;
 			YE firstSelected = scene.SelectedDevices[0];
@@ -433,47 +479,37 @@
 			}
 			if (startIndex < 0)
 			{
-				isContiguousSelection = false;
-				return;
-			}
-			isContiguousSelection = true;
+				return false;
+			}
 			for (int j = 0; j < scene.SelectedDevices.Count; j++)
 			{
 				YE selectedDevice = scene.SelectedDevices[j];
 				if (j + startIndex >= scene.Devices.Count)
 				{
-					isContiguousSelection = false;
-					break;
+					return false;
 				}
 				if (selectedDevice != scene.Devices[j + startIndex])
 				{
-					isContiguousSelection = false;
-					break;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Contiguous channels need three things: every device holding a selected channel has the
 		/// same set of indices, those indices have no gaps, and those devices form an unbroken run
 		/// in scene order. Example: channels 2 and 3 on both b and c of [a,b,c] pass; 2 on b and 3
-		/// on c fail.
-		/// </summary>
-		private void OnSelectedChannelsChanged(object sender, EventArgs e)
-		{
-			if (scene.SelectedChannels.IQ.Count <= 1 && scene.SelectedDevices.Count <= 1)
-			{
-				isContiguousSelection = false;
-				return;
-			}
-			// With several devices selected and no channels, the flag is set true here without
-			// checking device order.
-			if (scene.SelectedChannels.IQ.Count == 0)
-			{
-				isContiguousSelection = true;
-				return;
-			}
+		/// on c fail. One or no selected channel fails here, because HQ then makes a device copy
+		/// and the device check decides instead.
+		/// </summary>
+		private bool IsChannelSelectionContiguous()
+		{
 			List<VE> selectedChannels = scene.SelectedChannels.IQ;
+			if (selectedChannels.Count <= 1)
+			{
+				return false;
+			}
 			Dictionary<YE, List<int>> dictionary = new Dictionary<YE, List<int>>();
 			foreach (VE channel in selectedChannels)
 			{
@@ -493,14 +529,12 @@
 				}
 				else if (!hashSet.SetEquals(entry.Value))
 				{
-					isContiguousSelection = false;
-					return;
+					return false;
 				}
 			}
 			if (hashSet == null)
 			{
-				isContiguousSelection = false;
-				return;
+				return false;
 			}
 			List<int> list = new List<int>(hashSet);
 			list.Sort();
@@ -510,15 +544,10 @@
 			// one. Example: for {4,5,6}, 6 minus 4 is 2.
 			if (list[lastIndex] - firstChannel != lastIndex)
 			{
-				isContiguousSelection = false;
-				return;
-			}
+				return false;
+			}
+			// The dictionary is not empty here, because an empty one leaves hashSet null above.
 			int count = dictionary.Count;
-			if (count == 0)
-			{
-				isContiguousSelection = false;
-				return;
-			}
 			int startIndex = -1;
 			ObservableCollection<YE> devices = scene.Devices;
 			for (int j = 0; j < devices.Count; j++)
@@ -531,18 +560,16 @@
 			}
 			if (startIndex < 0)
 			{
-				isContiguousSelection = false;
-				return;
-			}
-			isContiguousSelection = true;
+				return false;
+			}
 			for (int k = startIndex; k < startIndex + count; k++)
 			{
 				if (k < devices.Count && !dictionary.ContainsKey(devices[k]))
 				{
-					isContiguousSelection = false;
-					break;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
